When the car passes through a checkpoint, the banner shows only the elapsed race time and the zone number. A player retrying a course cannot tell whether the current attempt is ahead of or behind their best time at that zone. Only the time at the furthest checkpoint reached is remembered. I want each checkpoint crossing to also show a signed split against the best time previously recorded at that same zone, remembered across resets. A car that drifts back through a trigger it already crossed in the same attempt should not produce a misleading second split.

Today `OnTriggerEnter` parses the number after `checkpoint_`, formats `mRaceTimer` with `SecondsToDisplayString` and calls `SetStatsText(timeString + "  at  ZONE: " + checkpoint.ToString())`. It then compares against `mBestCheckpoint` and `mBestRaceTime` to decide whether to save a ghost run. Those two fields are a single pair: the furthest zone ever reached and the time at it. They cannot answer "how fast was I at zone 2 last time" once the player has reached zone 3. That is why the banner has nothing to compare against, and why a per-zone comparison needs its own storage.

I keep a dictionary from checkpoint number to the fastest race time ever seen at that number. Like the best values above it, it lives for the lifetime of the component and is not touched by `OnResetGame`, so it carries across attempts. When the car enters a checkpoint and a stored time exists, the banner gets a split appended in parentheses. If the new time is strictly lower, the stored time is replaced. When no time exists yet, the current time is simply recorded and the banner reads exactly as it does now.

The ghost-saving logic stays untouched. It answers a different question, namely the best overall progress, and the replay system probably depends on it saving only on new progress. I considered deriving per-zone bests from the ghost recording instead. That would tie the banner to whatever `GhostRacecar` stores and to when it saves, which only happens on new overall progress. A plain table of floats in this class is simpler and independent of it.

Trigger re-entry is the subtle case. `OnTriggerEnter` fires every time the car's collider enters the checkpoint volume. A car that rolls back, bounces or spins through the same gate gets a second call. Without protection, that second crossing would be compared against the time this very attempt just recorded, and would show a meaningless positive split. So I keep a set of checkpoints crossed in the current attempt. Only the first entry per attempt computes a split and updates the best table. `HashSet.Add` returning false tells me it is a repeat, and then the banner falls back to the plain time and zone text. The set is cleared in `OnResetGame`, next to where the checkpoint banner is hidden, so each new attempt starts fresh. `Start` runs `OnResetGame` too, and the field initialisers already give an empty set, so the first clear is harmless.

The banner display timer and `CheckpointObject.SetActive(true)` still run on every entry, repeats included. The player still sees the time when re-crossing, just without a split. The ghost comparison below also still runs on every entry as before. Its strict comparisons mean a repeat crossing with a later time never saves anyway.

For formatting I add a small public static helper beside `SecondsToDisplayString` that turns a difference into a signed string. It rounds the difference to whole milliseconds first and takes the sign from that rounded integer. It then formats the absolute value with the existing function. Rounding first matters. A difference of -0.0004 seconds would otherwise print as "-00:00.000", while one of +0.0004 prints as "+00:00.000", for what is really a tie. With the integer sign both give "+00:00.000", so a dead heat always reads as "+". Reusing `SecondsToDisplayString` keeps the minute, second and millisecond padding identical to the main time. It also means a difference larger than 59 minutes shows as "+--:--.---", which is consistent with how huge times already display.

A worked example. Suppose the stored best at zone 3 is 42.1 seconds and this attempt crosses at 40.85. Today the banner reads "00:40.850  at  ZONE: 3". `SecondsToDisplayString(40.85)` rounds to 40850 ms, which is below 60000, so it gives "00:" then "40." then "850". With the change, the difference of -1.25 rounds to -1250 ms and the sign is "-". `SecondsToDisplayString(1.25)` gives "00:01.250". The banner reads "00:40.850  at  ZONE: 3  (-00:01.250)", and 40.85 becomes the new best at zone 3.

A second example is a slower attempt at the same zone, crossing at 43.5 against the now-stored 40.85. The difference is 2.65, or 2650 ms, so the banner reads "00:43.500  at  ZONE: 3  (+00:02.650)". The stored best stays 40.85 because the comparison is strictly less-than. If the car then drifts back through the same gate at 44.0 in the same attempt, the set already holds 3. The banner reads "00:44.000  at  ZONE: 3" with no split, and nothing is recorded.

The very first crossing of a zone in the session has nothing to compare against, so its text is unchanged from today. That keeps first-run behaviour exactly as players see it now. `mRaceTimer` resets to zero in `OnResetGame`, so stored times are directly comparable between attempts.

I need `System.Collections.Generic` for `Dictionary` and `HashSet`, so that import goes at the top. `TryGetValue` uses a separately declared out variable, matching the conservative style of the rest of the class. `SecondsToDisplayString` keeps its signature and behaviour, so the existing assertions about "01:15.500", "00:09.050" and the dashed outputs still hold.

A test should pin down the new helper. An input of -1.25 should give "-00:01.250", 2.65 should give "+00:02.650", and 0 should give "+00:00.000". Something like -0.0004 should also give "+00:00.000" to lock in the rounding-before-sign rule, and a difference above 3540 seconds should give "+--:--.---". The trigger behaviour, meaning first-crossing-only splits and the best table surviving a reset, is harder to unit test without a scene. It is worth checking by hand by crossing a zone, resetting, and crossing again faster and slower.

@@ -7,6 +7,7 @@
  * and restarts the ghost recording. Triggers named checkpoint_N show the time and save a ghost run
  * on new progress. Update copies WheelCollider poses onto the wheel meshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using TMPro;
@@ -60,6 +61,17 @@
     /// </summary>
     int mBestCheckpoint = -1;
     float mBestRaceTime = -1f;
+    /// <summary>
+    /// Fastest race time seen at each checkpoint number. Like the best values above it is kept
+    /// across attempts, and each first crossing of a checkpoint is compared against it to show a
+    /// split.
+    /// </summary>
+    Dictionary<int, float> mBestCheckpointTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Checkpoints already crossed in the current attempt, cleared on reset, so re-entering a
+    /// trigger neither shows a second split nor records a time.
+    /// </summary>
+    HashSet<int> mCrossedCheckpoints = new HashSet<int>();
 
     [SerializeField]
     private GameObject[] WheelObjects;
@@ -135,6 +147,9 @@
 
         SetStatsText("Just Started");
         mRigidBody.isKinematic = false;
+
+        // A new attempt may cross every checkpoint again; the best split times are kept.
+        mCrossedCheckpoints.Clear();
 
         mCheckpointDisplayTimer = -1f;
         CheckpointObject.SetActive(false);
@@ -399,7 +414,29 @@
             // int.Parse throws on anything else.
             int checkpoint = int.Parse(checkpointNumber);
             string timeString = SecondsToDisplayString(mRaceTimer);
-            SetStatsText(timeString + "  at  ZONE: " + checkpoint.ToString());
+            string statsText = timeString + "  at  ZONE: " + checkpoint.ToString();
+
+            // Only the first crossing of a checkpoint in an attempt counts; a car that drifts back
+            // through the trigger would otherwise be compared against its own earlier time.
+            if(mCrossedCheckpoints.Add(checkpoint))
+            {
+                float bestCheckpointTime;
+                if(mBestCheckpointTimes.TryGetValue(checkpoint, out bestCheckpointTime))
+                {
+                    // A negative split means this attempt is ahead of the best time at this zone.
+                    statsText += "  (" + SplitToDisplayString(mRaceTimer - bestCheckpointTime) + ")";
+                    if(mRaceTimer < bestCheckpointTime)
+                    {
+                        mBestCheckpointTimes[checkpoint] = mRaceTimer;
+                    }
+                }
+                else
+                {
+                    mBestCheckpointTimes[checkpoint] = mRaceTimer;
+                }
+            }
+
+            SetStatsText(statsText);
             mCheckpointDisplayTimer = 3f;
             CheckpointObject.SetActive(true);
 
@@ -450,6 +487,18 @@
 
             WheelObjects[i].transform.SetPositionAndRotation(position, rotation);
         }
+    }
+
+    /// <summary>
+    /// Formats a difference against a best time as a signed display string, for example
+    /// -00:01.250 when ahead and +00:02.650 when behind. The sign follows the value rounded to
+    /// whole milliseconds, so a tie always shows as +00:00.000.
+    /// </summary>
+    public static string SplitToDisplayString(float delta)
+    {
+        int deltaMilliseconds = Mathf.RoundToInt(delta * 1000f);
+        string sign = deltaMilliseconds < 0 ? "-" : "+";
+        return sign + SecondsToDisplayString(Mathf.Abs(deltaMilliseconds) / 1000f);
     }
 
     public static string SecondsToDisplayString(float input)
